On routed plain-HTTP SOCKS5 connections, the request is judged only on the bytes of the first receive. If the client's first packet is short, the connection goes wrong even though it is a valid request. A fragment like "GE" falls back to a blind tunnel, and "GET " produces a 500 reply. Short starts of a valid request should still be recognised as HTTP, and the fallback tunnel must not lose any bytes.

parseRequestBySocks decodes the first receive and splits it on spaces. It gives up when there are not 2 or 3 parts, or when the first part is not a listed method. It then indexes StartLineArray[1][0] to check for a leading '/'. The receive asks for up to ten bytes, but a socket can deliver fewer. Take a first receive of "GET": it yields one part, so the method returns false. The caller then builds a synthetic CONNECT to the remote host, and a real HTTP request bypasses the handlers. Now take "GET ": it yields ["GET", ""], and indexing the empty string throws IndexOutOfRangeException. The catch in the caller turns that into a 500 reply.

I don't want to block waiting for more data on every connection. A non-HTTP client on port 80 might send a few bytes and then wait for the server to speak. So I only read more while the decoded text is still a prefix of some listed method followed by a space, such as "G", "GET" or "GET ". Each pass reads one byte from inputStream. As soon as the text stops being such a prefix, the existing checks decide as before, for example at "GET /" or "GETX". The longest candidate is "OPTIONS " at eight characters, so the loop stops on its own. Bytes that are not ASCII decode to '?' and match nothing, so binary traffic enters the loop only when its first bytes spell the start of a listed method. The loop also ends when ReadByte returns -1. I compare with StringComparison.Ordinal, which matches the case-sensitive List.Contains used for the method check.

The bytes pulled in this way must not vanish if the method still returns false. The CONNECT fallback probably replays ClientReadedBytes to the tunnel, and the caller has already added the first receive there. So each extra byte is appended to ClientReadedBytes in the order it was read. The comment on that field currently says it holds only the first receive, so I update it. Separately, I guard the '/' check with StartLineArray[1].Length == 0. Then a start like "GET " followed by end of stream returns false instead of throwing.

Worked examples follow. First receive "GET ", with " /index HTTP/1.1"-style data still in the socket as "/ HTTP/1.1\r\n". Today this gives a 500 reply. With the change, one byte '/' is read, giving "GET /", which is no longer a method prefix. The checks pass, and streamReadLine supplies " HTTP/1.1", so the line is "GET / HTTP/1.1". The result is method GET, url "/" and version "HTTP/1.1". Second, a first receive "GE" with "T /a HTTP/1.0" following. Today it is tunnelled blindly. Now 'T', ' ' and '/' are read and the request is parsed as GET.

Full ten-byte receives like "GET /index" are not prefixes, so they behave exactly as today, and the "CONNECT ex" case in the doc comment still returns false without reading. Tests should pin these cases down. Split first packets such as "G", "GET" and "GET " should parse correctly. "GET " followed by a close should return false without an exception. A short non-method start like "\u0016\u0003" should not trigger any extra read. After a false return, ClientReadedBytes should hold every byte consumed before the method-prefix check failed.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Bytes taken by the first receive, which the parsers have already consumed from the
-        /// socket; they stay here for the handlers.
+        /// Bytes taken by the first receive, followed by any bytes parseRequestBySocks reads to
+        /// complete a short start of a method; the parsers have already consumed them from the
+        /// socket, and they stay here for the handlers.
         /// </summary>
         public List<byte> ClientReadedBytes = new List<byte>();
         public HttpHeaderMapInfo httpHeaders = new HttpHeaderMapInfo();
@@ -361,18 +362,32 @@
         /// <summary>
         /// Checks the first bytes before reading more: they must split into 2 or 3 parts, start
         /// with a listed method and have a path beginning with '/'. For example, "GET /index"
-        /// passes, while "CONNECT ex" returns false with nothing more read from the stream.
+        /// passes, while "CONNECT ex" returns false with nothing more read from the stream. A
+        /// short first receive that is still the start of a listed method and its space, such as
+        /// "GE" or "GET ", is first extended one byte at a time from the stream, and those bytes
+        /// are appended to ClientReadedBytes.
         /// </summary>
         public bool parseRequestBySocks(byte[] t1)
         {
             string Line = System.Text.Encoding.ASCII.GetString(t1);
+            // A partial receive such as "GET" cannot be judged yet, so bytes are read while the
+            // line is still a prefix of a method followed by a space. Once it is not, e.g.
+            // "GET /", the checks below decide; the bytes read are kept for a fallback tunnel.
+            while (HTTP_METHOD_LIST.Any(m => (m + " ").StartsWith(Line, StringComparison.Ordinal)))
+            {
+                int next_byte = this.inputStream.ReadByte();
+                if (next_byte == -1)
+                    break;
+                this.ClientReadedBytes.Add((byte)next_byte);
+                Line += System.Text.Encoding.ASCII.GetString(new byte[] { (byte)next_byte });
+            }
             string[] StartLineArray = Line.Split(' ');
             if (StartLineArray.Length < 2 || StartLineArray.Length > 3)
                 return false;
             string Method = StartLineArray[0];
             if (!HTTP_METHOD_LIST.Contains(Method))
                 return false;
-            if (StartLineArray[1][0] != '/')
+            if (StartLineArray[1].Length == 0 || StartLineArray[1][0] != '/')
                 return false;
             // From here the rest of the line has been taken from the stream, so a false return
             // leaves those bytes consumed.
